Once a gift bag or the level-up reward has been claimed, the page stops explaining itself. A collected gift bag still shows its buy controls, yet clicking does nothing; a level-up reward already gained also ignores the click. The month cards already answer such a click with the "has_gain" message. Please make the other two do the same, and have a collected gift bag show a gray button with the "has_gain" text instead of the buy controls. Players should be able to tell a finished reward from a broken button. When payments start or claims are sent must not change.

The page deals with several rewards that can each reach a finished state, and it treats that state unevenly. Both month card click handlers check their claim flag and, when it is set, open a dialog with the "has_gain" text. The gift bag and the level-up reward have no such answer. A player who clicks one of those after claiming it gets the button sound and nothing more, which looks just like a failed request.

For the gift bag, the states live in Player.PayGiftIds. A missing key means not bought, false means paid but not collected, and true means collected. BuyOnClick starts a payment for the first and calls PayGiftRecv for the second. For the third, the outer test on the key succeeds, the inner test on the value fails, and there is no else, so the method simply ends.

The drawing side makes it worse. The first branch of RefreshConfirmButton covers only a gift that is paid and uncollected. A collected gift falls through to the last else, which turns buyObj on and hides gainLabel, exactly as for a gift that was never bought. So the page invites a purchase that its own click handler then ignores. The two methods disagree about what the value true means.

Take a gift whose recharge ID is 12, with PayGiftIds[12] equal to true. Under the present lines the refresh ends with buyObj active and gainLabel hidden, and a click on it reaches neither PayGiftRecv nor PayStart. Under the new lines the refresh hides buyObj, switches redButton off and grayButton on, and shows gainLabel with the "has_gain" text; a click that reaches BuyOnClick opens the "has_gain" dialog. With PayGiftIds[12] equal to false, the refresh still gives the red button and the "gain" text, and the click still sends the claim.

The level-up reward has the same hole in a simpler form. The handler claims when the level is high enough and the reward is not yet gained, and shows the "newb_reward_level_not_enough" dialog when the level is short. A player who has the level and has already gained the reward matches neither condition. If the required level were 10, a level 12 player with the reward gained gets silence today and gets the "has_gain" dialog afterwards. A level 8 player keeps the level dialog, because I put the new answer in a final else and leave the order of the earlier tests alone.

For the wording I reuse the "has_gain" key rather than invent one. A new key would need an entry in the localization data, and the existing one already carries the right meaning on this very page. The dialog call is written out identically in both month card handlers, so adding two more copies would leave four places to keep in step. I move it into one small private method, ShowHasGainDialog, with the same arguments, and let all four clicks use it. For the month cards that is a pure move: same text, same ConfirmStyle.Yes, same XiaoChanStyle.normal.

The gift bag button then needs two looks that differ only in the text and in which of the two button objects is on. The paid and uncollected branch already sets buyObj, redButton, grayButton and gainLabel by hand. I put those steps in ShowGiftGainButton, which takes the text key and whether a claim is possible, and call it with "gain" and true there, and with "has_gain" and false for the collected case. The icon colour line stays in the first branch, outside the shared method, since the collected gift has no need to touch it.

I consider widening the first branch to take every gift whose key is present, and picking the text inside it. That would be shorter, but that condition also decides when an uncollected gift is offered for claiming, and I prefer to leave it exactly as it reads. Placing the new test inside the last else keeps the change to the one case that is wrong, and the unbought gift still goes through the same two calls as before.

It also matters that the looks do not leak from one gift to the next, because the same objects serve every gift bag. The shared method sets both button objects each time, so going from a collected gift to one waiting to be claimed brings the red button back. Going from a collected gift to an unbought one relies on the second branch of RefreshConfirmButton, whose description says it resets all red and gray buttons before choosing a state; buyObj and gainLabel are then set explicitly.

I want to be careful about what this does not touch. In BuyOnClick the payment is still started only when the key is absent, and the claim is still sent only when the value is false. The new else sits on the value test, where nothing happens today, so no request is sent that is not sent now, and none is held back. The month card handlers keep their conditions too; only the body of the already claimed case becomes a method call.

One thing has to be checked in the page's prefab. Whether a click on the gray button reaches BuyOnClick depends on where the collider and its message target sit, and the label must have room for the "has_gain" text. If the collider is on the red object alone, the player probably sees only the gray button and never the dialog, which still explains the state. I also know that the shop tests call BuyMonthCardOnClick shortly before a screen capture, so the month card dialog has to stay identical, and it does.

A test should pin the three gift states separately: key absent gives the buy controls and a payment, false gives the red button and a claim, true gives the gray button, the "has_gain" text and the dialog with no network call. It should also switch from a collected gift to an unbought one and confirm that the gray button is gone. For the level-up reward, one case with the level reached and the reward gained should expect the "has_gain" dialog, and one with the level short should still expect the level dialog.

@@ -372,9 +372,17 @@
 	}
 
 	/// <summary>
+	/// Answers a click on a reward that has already been claimed. Shared by the level-up reward,
+	/// the gift bag and both month cards.
+	/// </summary>
+	private void ShowHasGainDialog() {
+		UISystem.ShowDialog(LocalizationTool.GetText("has_gain"), string.Empty, ConfirmStyle.Yes, XiaoChanStyle.normal);
+	}
+
+	/// <summary>
 	/// Three outcomes: claim through the server when the level is high enough and the reward is not
-	/// yet gained, show a level-too-low dialog when the level is short, and do nothing once the
-	/// reward is gained.
+	/// yet gained, show a level-too-low dialog when the level is short, and otherwise tell the
+	/// player that the reward is already gained.
 	/// </summary>
 	public void ButtonLevelUpRewardOnClick () {
 		SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_button_press);
@@ -384,6 +392,8 @@
 			NetworkManager.GainLevelUpReward(GainLevelUpRewardCallback);
 		} else if (City.CityLevel < Constant.NEWB_REWARD_LEVEL) {
 			UISystem.ShowDialog(LocalizationTool.GetText("newb_reward_level_not_enough"), null, ConfirmStyle.NoButton, XiaoChanStyle.naughty);
+		} else {
+			this.ShowHasGainDialog();
 		}
 	}
 
@@ -412,14 +422,16 @@
 
 	/// <summary>
 	/// PayGiftIds holds three states for a gift: absent means not bought, so payment starts; false
-	/// means paid but not collected, so it is claimed; true means collected, so the click does
-	/// nothing.
+	/// means paid but not collected, so it is claimed; true means collected, so the click only
+	/// shows a dialog saying so.
 	/// </summary>
 	public void BuyOnClick() {
 		SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_button_press);
 		if (Player.PayGiftIds.ContainsKey(this.rechargeData.ID)) {
 			if (!Player.PayGiftIds[this.rechargeData.ID]) {
 				NetworkManager.PayGiftRecv(this.rechargeData.ID, this.PayGiftRecvFinish);
+			} else {
+				this.ShowHasGainDialog();
 			}
 		} else {
 			payRechargeId = this.rechargeData.ID;
@@ -437,7 +449,7 @@
 		if (this.rechargeData.ID == Constant.MONTH_CARD_RECHARGE_ID && Player.MonthCardDays > 0) {
 			if (this.rechargeData.ID == Constant.MONTH_CARD_RECHARGE_ID) {
 				if (Player.MonthCardRecv) {
-					UISystem.ShowDialog(LocalizationTool.GetText("has_gain"), string.Empty, ConfirmStyle.Yes, XiaoChanStyle.normal);
+					this.ShowHasGainDialog();
 				} else {
 					NetworkManager.MonthCardRecv(this.MonthCardRecvFinish);
 				}
@@ -458,7 +470,7 @@
 		if (this.rechargeData.ID == Constant.MONTH_CARD_RECHARGE_ID && Player.SuperMonthCardDays > 0) {
 			if (this.rechargeData.ID == Constant.MONTH_CARD_RECHARGE_ID) {
 				if (Player.SuperMonthCardRecv) {
-					UISystem.ShowDialog(LocalizationTool.GetText("has_gain"), string.Empty, ConfirmStyle.Yes, XiaoChanStyle.normal);
+					this.ShowHasGainDialog();
 				} else {
 					NetworkManager.SuperMonthCardRecv(this.SuperMonthCardRecvFinish);
 				}
@@ -600,9 +612,25 @@
 	}
 
 	/// <summary>
+	/// Replaces the gift bag's buy group with the labelled gain button. The red button is shown
+	/// while the gift can be claimed, the gray one once it cannot. Both are set on every call, so
+	/// no look is carried over from the gift shown before.
+	/// </summary>
+	private void ShowGiftGainButton(string textKey, bool claimable) {
+		this.buyObj.SetActive(false);
+
+		this.redButton.SetActive(claimable);
+		this.grayButton.SetActive(!claimable);
+
+		this.gainLabel.gameObject.SetActive(true);
+		this.gainLabel.text = LocalizationTool.GetText(textKey);
+	}
+
+	/// <summary>
 	/// Returns early until CurrentGift has loaded a record. The first branch covers a paid but
 	/// uncollected gift bag. The second resets all red and gray buttons, then sets each month card
-	/// from its days left and claim flag, or shows the buy group for an unbought gift.
+	/// from its days left and claim flag, or, for a gift bag, shows the gray button once it is
+	/// collected and the buy group while it is unbought.
 	/// </summary>
 	public void RefreshConfirmButton() {
 		if (rechargeData == null) {
@@ -613,13 +641,7 @@
 		 * 礼包
 		 */
 		if (Player.PayGiftIds.ContainsKey(this.rechargeData.ID) && !Player.PayGiftIds[this.rechargeData.ID] && this.rechargeData.ID != Constant.MONTH_CARD_RECHARGE_ID) {
-			this.buyObj.SetActive(false);
-			
-			this.redButton.SetActive(true);
-			this.grayButton.SetActive(false);
-			
-			this.gainLabel.gameObject.SetActive(true);
-			this.gainLabel.text = LocalizationTool.GetText("gain");
+			this.ShowGiftGainButton("gain", true);
 
 			itemSprite.color = Constant.ColorByteToFloat(255, 255, 255, 255);
 		} else {
@@ -732,8 +754,13 @@
 					startVFX2.SetActive(true);
 				}
 			} else {
-				this.buyObj.SetActive(true);
-				this.gainLabel.gameObject.SetActive(false);
+				if (Player.PayGiftIds.ContainsKey(this.rechargeData.ID) && Player.PayGiftIds[this.rechargeData.ID]) {
+					// Already collected: nothing is left to buy or claim.
+					this.ShowGiftGainButton("has_gain", false);
+				} else {
+					this.buyObj.SetActive(true);
+					this.gainLabel.gameObject.SetActive(false);
+				}
 			}
 		}	
 	}
